Mapping an external address to the core address does needless work on every call, even when debug logging is switched off. Each log statement still runs and has its level checked separately, the house number is handed over as a log argument, and the house-number addition goes through format-string parsing just to join three parts. This mapping runs once per address, so large imports pay for it repeatedly. Make it cheaper with debug off, while keeping the mapped values and the debug messages, including their order, as they are.

ToKcsDto copies a handful of properties, and the copying itself costs almost nothing. The logging around it costs more. There are eight Logger.DebugFormat calls in one mapping, and six of them pass a value read back from a DTO. None of them is guarded, so with debug switched off each call still goes into log4net, which works out whether the level is enabled and then discards the message. That answer is practically always the same for all eight calls within one address.

The HouseNumber message has a further cost. DebugFormat takes its arguments as object, and HouseNumber is assigned from an int, so the property is most likely a value type that gets boxed before log4net can decide to ignore it. The other expense is not logging at all: HouseNumberAddition is built with string.Format and the pattern "{0}{1}{2}". That pattern contains no literal text, alignment or format specifier, so parsing it on every call achieves nothing beyond joining three values.

I read Logger.IsDebugEnabled once at the top into a local, debugEnabled, and put the messages behind it. Guarding each call with its own Logger.IsDebugEnabled would avoid the boxing but would still ask log4net eight times. A static field would be cheaper still, but it would freeze the level at type load and ignore a later change of the logging configuration. A local per call picks up such a change at the next address. I also group the messages into a few blocks rather than wrapping every line separately, because eight small if statements would bury the assignments.

For the addition, string.Concat does the same join without a pattern. It also treats null as empty text, so the existing comment stays true once it names the right method. Take letter "A", a null addon and indication "bis": string.Format gives "Abis" today, and string.Concat gives "Abis" as well. With all three null, both give an empty string and not null, which matters to anyone who reads HouseNumberAddition without a null check. The three parts are probably strings, but the result would also match for a nullable char, since Concat has an overload that takes objects.

With debug on, the messages keep their text and order: the opening line, ZipCode, City, StreetName, HouseNumber, HouseNumberAddition, country.CodeIso and the closing line. What shifts slightly is the moment of writing. The ZipCode message, for example, now comes after StreetName has been assigned, so if a property threw halfway through a group, the earlier values of that group would not be in the log. For plain DTO properties I accept that. The opening message is still written before edpAddressDto is first read, so a null argument leaves the same trace before it fails.

There is one more small difference. If somebody enables debug while an address is being mapped, the messages start with the next address and not in the middle of this one. Switching debug off halfway still takes effect immediately, because DebugFormat checks the level itself as well. The summary at the top of the file says that a debug line is logged after each field, which no longer describes the grouping, so I reword it.

A test should pin the addition for "A", null, "bis" as "Abis" and for three nulls as an empty string. With a log4net memory appender at debug level, it should also check the eight messages in their present order, and at info level that the appender receives nothing while the returned DTO carries the same values. I would not assert on timings, since those depend on the machine and on the logging configuration.

@@ -1,8 +1,8 @@
 /*
  * Maps an external address DTO onto the core address DTO as an extension method. Postcode, city
  * and street are copied directly, the house number is parsed, and the three house-number suffix
- * parts are joined into one addition. The country code is wrapped in a new country DTO, and a
- * debug line is logged after each field.
+ * parts are joined into one addition. The country code is wrapped in a new country DTO. The
+ * mapped values are logged only when debug logging is enabled, which is checked once per address.
  */
 using Dorneno.Integrations.ExternalData.Dtos;
 using Dorneno.Kcs.Core.Dtos;
@@ -24,14 +24,24 @@
         /// <returns>The Dto</returns>
         public static Dorneno.Kcs.Core.Dtos.AddressDto ToKcsDto(this ExternalData.Dtos.AddressDto edpAddressDto)
         {
-            Logger.DebugFormat("Mapping core address...");
+            // Ask for the log level once per address instead of once per message.
+            var debugEnabled = Logger.IsDebugEnabled;
+            if (debugEnabled)
+            {
+                Logger.DebugFormat("Mapping core address...");
+            }
+
             var addressDto = new Dorneno.Kcs.Core.Dtos.AddressDto();
             addressDto.ZipCode = edpAddressDto.PostCode;
-            Logger.DebugFormat("ZipCode='{0}'", addressDto.ZipCode);
             addressDto.City = edpAddressDto.City;
-            Logger.DebugFormat("City='{0}'", addressDto.City);
             addressDto.StreetName = edpAddressDto.Street;
-            Logger.DebugFormat("StreetName='{0}'", addressDto.StreetName);
+            if (debugEnabled)
+            {
+                Logger.DebugFormat("ZipCode='{0}'", addressDto.ZipCode);
+                Logger.DebugFormat("City='{0}'", addressDto.City);
+                Logger.DebugFormat("StreetName='{0}'", addressDto.StreetName);
+            }
+
             int n;
             // HouseNumber is set only when the text parses as an int. "12" gives 12, while "12a",
             // empty text or null leaves the property as the new DTO had it.
@@ -40,20 +50,27 @@
                 addressDto.HouseNumber = n;
             }
 
-            Logger.DebugFormat("HouseNumber='{0}'", addressDto.HouseNumber);
-            // string.Format turns null arguments into empty text, so letter "A", no addon and
+            // string.Concat turns null arguments into empty text, so letter "A", no addon and
             // indication "bis" give "Abis". When all three are missing the result is an empty
             // string, not null.
-            addressDto.HouseNumberAddition = string.Format("{0}{1}{2}",
-                                                edpAddressDto.HouseLetter,
+            addressDto.HouseNumberAddition = string.Concat(edpAddressDto.HouseLetter,
                                                 edpAddressDto.HouseNumberAddon,
                                                 edpAddressDto.HouseNumberIndication);
-            Logger.DebugFormat("HouseNumberAddition='{0}'", addressDto.HouseNumberAddition);
+            if (debugEnabled)
+            {
+                Logger.DebugFormat("HouseNumber='{0}'", addressDto.HouseNumber);
+                Logger.DebugFormat("HouseNumberAddition='{0}'", addressDto.HouseNumberAddition);
+            }
+
             var country = new CountryDto();
             country.CodeIso = edpAddressDto.CountryCode;
-            Logger.DebugFormat("country.CodeIso='{0}'", country.CodeIso);
             addressDto.Country = country;
-            Logger.DebugFormat("Mapped core address.");
+            if (debugEnabled)
+            {
+                Logger.DebugFormat("country.CodeIso='{0}'", country.CodeIso);
+                Logger.DebugFormat("Mapped core address.");
+            }
+
             return addressDto;
         }
     }
